Asset cloning accepts only one new number per call, so registering a run of identical assets means every caller writes its own loop. Let callers clone one asset under several numbers in a single request and get the copies back in the same order. Single cloning must keep working unchanged.

Clone takes a tenant id, a source id and a single number, and returns a single IAsset. Right beside it, CreateNew comes in two forms, one for a single asset and one for an array, so creating in bulk is covered while copying in bulk is not. Someone who wants three copies of asset "a1" numbered "P-1", "P-2" and "P-3" has to call Clone three times and collect the results. Passing those numbers as a string array does not compile against the present signature.

The obvious place for this is a new interface member next to Clone, as CreateNew does it. But AssetDomainService implements this interface, and a new member without a body would break it until it gained a matching method. A member with a default body would depend on the language version and target framework, which I would have to check first. Everything the bulk form needs is already in the contract, so I prefer an extension method in the same namespace: implementers need no change, and code that already imports the interface can call it straight away. Overload resolution keeps the two apart, because a string third argument still binds to the interface member and only a string array reaches the extension.

I await the copies one after another instead of starting them together. The implementation probably checks numbers and writes to shared storage, and parallel calls on one service instance could interfere with each other. Going in sequence also makes the order simple: with the numbers above, the result has three entries, and index 1 holds whatever Clone returns for "P-2". An empty array gives an empty result and never calls Clone.

The call is not atomic. If Clone throws for "P-2", the exception reaches the caller, "P-3" is never tried, and the copy for "P-1" is not undone, so the comment has to say so. Repeated numbers go through as given, leaving any objection to Clone itself. A test with a stubbed service should pin down the order of results, one call per number with the same tenant and source id, no calls for an empty array, and stopping at the first failure.

@@ -29,6 +29,9 @@
         Task CheckForDuplicates(string tenantId, string assetId);
         Task CheckForDuplicates(string tenantId, string assetId, IAsset asset);
         Task<IAsset[]> CheckProtectedAssetsByIds(string tenantId, string[] assetIds);
+        /// <summary>
+        /// Makes a single copy; AssetCloneExtensions has an overload that takes several numbers.
+        /// </summary>
         Task<IAsset> Clone(string tenantId, string id, string number);
         Task<IAsset> CreateNew(string tenantId, IAsset asset);
         Task<IAsset[]> CreateNew(string tenantId, IAsset[] assets);
@@ -128,4 +131,21 @@
         /// </summary>
         Task<IAsset> CreateFromTemplate(string tenantId, string templateId, bool resolveChildDependencies = false);
     }
+
+    public static class AssetCloneExtensions
+    {
+        /// <summary>
+        /// Clones one asset once per number, in sequence, and returns the copies in the order of
+        /// the numbers. A failure stops the run; copies made before it are not undone.
+        /// </summary>
+        public static async Task<IAsset[]> Clone(this IAssetDomainService service, string tenantId, string id, string[] numbers)
+        {
+            var clones = new IAsset[numbers.Length];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                clones[i] = await service.Clone(tenantId, id, numbers[i]);
+            }
+            return clones;
+        }
+    }
 }
